The dummy match is meant for quick testing, but its setup is fixed in code. It always has 3 goals, no local bots, one visiting bot, screen logging off, and the classic field in sunny weather. Trying another goal limit, a different number of bots, another field or bad weather means editing the hard-coded JSON each time. These dummy parameters should be settable on the component in the Inspector. The defaults must reproduce today's practice setup exactly, and nothing may change when the dummy match is off.

When `dummyMatch` is set, `createMatch` throws away its three input strings and builds its own. The match JSON writes literal values: `MATCH_MAX_GOALS` is 3, `LOCAL_TEAM_BOTS` is 0, `VISITING_TEAM_BOTS` is 1 and `SCREEN_LOG` is the string "false". The field JSON holds only `FIELD_TYPE`, set to `FieldType.FIELD_CLASSIC`. Weather is never written at all. The dummy match always gets sunny weather only because the `WEATHER_TYPE` lookup fails and its catch block falls back to `WEATHER_SUNNY`. To test anything else in the dummy match, you have to change this code.

The component already exposes its switches as public fields for the Inspector: `connectionType`, `dummyMatch`, `offline`, `matchCreatorWindow`. The natural fix is a small group of public fields next to `dummyMatch`: `dummyMaxGoals`, `dummyLocalBots`, `dummyVisitingBots`, `dummyScreenLog`, `dummyFieldType` and `dummyWeatherType`. Their initialisers are the current literals: 3, 0, 1, false, `FIELD_CLASSIC` and `WEATHER_SUNNY`. The dummy branch then reads these fields instead of the literals. Typing the field and weather as the `FieldType` and `WeatherType` enums gives a dropdown in the Inspector. The value is also concatenated as its member name, which is exactly what the later `System.Enum.Parse` calls need. A free string could hold a name that makes `Enum.Parse` throw, and that happens outside the try blocks.

I leave room id, player count, team names and uniforms as they are. They describe the fixed practice room rather than the things worth varying in a test. Adding them would widen the change without a clear use. One alternative is to let the dummy read a JSON string typed into the Inspector. That would bring back hand-written JSON, which is the thing this change avoids.

The weather now has to reach the field JSON. I write a second key into the dummy field string, using the literal "WEATHER_TYPE". The parsing code below looks up that same key as `fieldData["WEATHER_TYPE"]`, so the two stay in step. I do not rely on a matching member in `MatchMetaData`, which may not exist. The dummy field JSON still has no `ADS`. The first try block still throws on `fieldData["ADS"]` and logs "Error loading ADS". The separate field type and weather try blocks then read the two keys, so both succeed. The comment above the dummy field string currently says both lookups end in their catch blocks. That becomes false and needs rewriting, and the comment above the dummy match JSON needs updating to name the configurable values.

Take the defaults first. The old field string is {"FIELD_TYPE":"FIELD_CLASSIC"}, which gives the classic field with sunny weather via the fallback and logs "Error loading Weather". The new string is {"FIELD_TYPE":"FIELD_CLASSIC","WEATHER_TYPE":"WEATHER_SUNNY"}. It gives the same field and weather, but without that weather error log line. For the match JSON, the default fields produce exactly the same text as the current literals. `SCREEN_LOG` is still written as the quoted string "false", chosen from the bool with a conditional. That keeps the `== "true"` comparison below working.

Now a changed setup. Set `dummyMaxGoals` to 5, `dummyVisitingBots` to 3, `dummyScreenLog` to true and `dummyWeatherType` to some other member. The match JSON now carries 5 goals, 3 visiting bots and "true" for `SCREEN_LOG`, so `PreferencesController.onScreenLog` is switched on. `setWeather` receives the chosen member instead of sunny. Integers go into the JSON unchecked, as they would from any hand-written string. A negative bot count is still valid JSON and is passed on as it is.

Callers keep working. The example scene adds the component with `AddComponent` and sets only `dummyMatch`, `offline`, `connectionType` and the window, so the new fields keep their initialised defaults there. The match creator calls `createMatch` with its own three strings. Unless `dummyMatch` is on, none of the new fields is read, so that path is untouched. Existing scenes that serialised this component probably pick up the initialiser values for the new fields when they load, which again gives the old practice setup.

A test should check two things. A default component with `dummyMatch` on should produce match JSON identical to today's and field JSON with the added sunny weather key. Changed dummy fields should show up in the parsed `MatchProperties` values and in the `FIELD_TYPE` and `WEATHER_TYPE` strings of `FieldProperties`.

@@ -12,6 +12,13 @@
 
 	public ConnectionType connectionType;
 	public bool dummyMatch;			// Generates a FAKE match with fake parameters
+	// Parameters of the dummy match; the defaults give the fixed practice setup.
+	public int dummyMaxGoals			= 3;		// Goals needed to win the dummy match
+	public int dummyLocalBots			= 0;		// Bots on the local team of the dummy match
+	public int dummyVisitingBots		= 1;		// Bots on the visiting team of the dummy match
+	public bool dummyScreenLog			= false;	// Turns on-screen logging on in the dummy match
+	public FieldType dummyFieldType		= FieldType.FIELD_CLASSIC;		// Field used by the dummy match
+	public WeatherType dummyWeatherType	= WeatherType.WEATHER_SUNNY;	// Weather used by the dummy match
 	public bool offline				= false;	// Wheter photon server is used or not
 	public GameObject matchCreatorWindow;
 
@@ -49,33 +56,36 @@
 
 	public void createMatch(string jsonMatchProperties, string jsonPlayerProperties, string jsonFieldProperties) {
 		if (dummyMatch) {
-			// Dummy data: a PRACTICE room with one player and 3 goals, the player on the local
-			// team, no local bots and one visiting bot. SCREEN_LOG is the string "false", to suit
-			// the string comparison below.
+			// Dummy data: a PRACTICE room with one player, the player on the local team. Goals,
+			// bots per team and on-screen logging come from the dummy fields set in the Inspector.
+			// SCREEN_LOG is written as the string "true" or "false", to suit the string comparison
+			// below.
 			jsonMatchProperties		= "{\"" + MatchMetaData.MATCH_ROOM_ID				+ "\":\"PRACTICE\"," 
 				+ "\""	+ MatchMetaData.MATCH_PLAYERS_NUMBER		+ "\":" + 1 + "," 
-				+ "\"" + MatchMetaData.MATCH_MAX_GOALS				+ "\":" + 3	+ "," 
+				+ "\"" + MatchMetaData.MATCH_MAX_GOALS				+ "\":" + dummyMaxGoals	+ "," 
 				+ "\"" + MatchMetaData.PLAYER_TEAM					+ "\":\""	+ Team.TEAM_LOCAL		+ "\","
 				
 				+ "\"" + MatchMetaData.LOCAL_TEAM_FULL_NAME			+ "\":\""	+ "Venezuela"		+ "\","
 				+ "\"" + MatchMetaData.LOCAL_TEAM_SHORT_NAME		+ "\":\""	+ "VEN"			+ "\","
 				+ "\"" + MatchMetaData.LOCAL_TEAM_UNIFORM			+ "\":\""	+ "ven"			+ "\","
-				+ "\"" + MatchMetaData.LOCAL_TEAM_BOTS				+ "\":" + 0			+ ","
+				+ "\"" + MatchMetaData.LOCAL_TEAM_BOTS				+ "\":" + dummyLocalBots			+ ","
 
 				+ "\"" + MatchMetaData.VISITING_TEAM_FULL_NAME		+ "\":\""	+ "Brasil"	+ "\","
 				+ "\"" + MatchMetaData.VISITING_TEAM_SHORT_NAME		+ "\":\""	+ "BRA"		+ "\","
 				+ "\"" + MatchMetaData.VISITING_TEAM_UNIFORM		+ "\":\""	+ "bra"		+ "\","
-				+ "\"" + MatchMetaData.SCREEN_LOG					+ "\":\""	+ "false"		+ "\","
-				+ "\"" + MatchMetaData.VISITING_TEAM_BOTS			+ "\":" + 1			+ "}";
+				+ "\"" + MatchMetaData.SCREEN_LOG					+ "\":\""	+ (dummyScreenLog ? "true" : "false")		+ "\","
+				+ "\"" + MatchMetaData.VISITING_TEAM_BOTS			+ "\":" + dummyVisitingBots			+ "}";
 			
 			jsonPlayerProperties	= "{\"" + MatchMetaData.PLAYER_ID			+ "\":\"PLAYERID\",\""
 					+ MatchMetaData.PLAYER_NAME			+ "\":\"" + "TestPlayer"			+ "\",\""
 					+ MatchMetaData.AUDIO_FX			+ "\":\"" + "false"			+ "\",\""
 					+ MatchMetaData.PLAYER_LANGUAGE		+ "\":\"" + "es"			+ "\"}";
 
-			// The dummy field JSON holds only FIELD_TYPE, so the ADS and WEATHER_TYPE lookups
-			// below end in their catch blocks, giving the classic field with sunny weather.
-			jsonFieldProperties		= "{\"" + MatchMetaData.FIELD_TYPE				+ "\":\"" + FieldType.FIELD_CLASSIC	+ "\"}";
+			// The dummy field JSON holds FIELD_TYPE and WEATHER_TYPE but no ADS, so the ADS lookup
+			// below ends in its catch block and the field type and weather are then read in their
+			// own try blocks. The enum members are written by name, as Enum.Parse expects.
+			jsonFieldProperties		= "{\"" + MatchMetaData.FIELD_TYPE				+ "\":\"" + dummyFieldType	+ "\","
+				+ "\"WEATHER_TYPE\":\""										+ dummyWeatherType	+ "\"}";
 		}
 
 
